The shared constants class holds only raw fragments, and many cannot be used as they stand. File extensions lack their dot, the service port is text, interface ids are braced strings, and registry and user folder paths are split into pieces. Each caller has to join, convert or compare them itself, and small slips give wrong names without any error. The class should also offer ready-made values: complete file names and paths, numeric, culture and id forms, the right bitmap key, the fixed-dimension mode, and the group a run context belongs to. Existing names and values must stay unchanged.

The class is a list of string constants, and its summary already warns that the values are used as registry value names, folder names, file names and parameter keys. That warning is about renaming. It says nothing about the other risk, which is that many of these strings are only halves of what a caller needs. The comments in the groups admit it: extensions are given without the leading dot, port and mutex name are stored as strings, interface ids are stored in braced string form. Each is an instruction to the caller to finish the job.

The cause of the trouble is that nothing enforces those instructions. Joining two constants the wrong way compiles and returns a plausible string. With "beam" and REXFileExtensionName, plain concatenation yields "beamrxd", and no exception points at the mistake. I want the rule that now lives in a comment to live in one piece of code beside the constant it concerns.

I considered changing the constants themselves, for instance storing ".rxd" or turning the port into an int. That is out. The summary says that data has been written under these values, and constants may be used in places that need compile-time strings, such as attributes or case labels. So every constant keeps its name, type and value, and the finished forms sit next to it. I also considered a separate helper class, but then the rule and the string would drift apart, and the groups here already give each helper a natural place.

For file names, REX_GetFileName appends a dot and either the permanent or the temporary extension. It always appends, so "beam" gives "beam.rxd" and "beam.v2" gives "beam.v2.rxd". Replacing whatever follows the last dot, as Path.ChangeExtension does, would silently lose "v2" from a name that a user chose, so I do not use it. A caller who passes a name that already ends in "rxd" gets the extension twice, and the summary of the method has to say so.

The opposite question is whether a path is one of these files. Path.GetExtension returns the dot, while the constant has none, so comparing ".rxd" with REXFileExtensionName directly is always false. REX_IsFile and REX_IsFileTemp add the dot and ignore case, because Windows file names do. A path ending in "beam.RXD" is therefore recognised as permanent and not as temporary. A null path has a null extension and simply answers false.

The port and the default culture are the simplest conversions. SRV_ChannelPort is "9191", and SRV_ChannelPortNumber returns the int 9191, parsed with the invariant culture and with no signs or spaces allowed. Parsing the constant rather than writing 9191 a second time means the two cannot disagree. ENG_ResDefaultCultureInfo does the same for "en-US" through CultureInfo.GetCultureInfo, which hands out a cached read-only instance, so no caller can alter it for the others.

Registry paths need more care, since the names carry a trap. ENG_RegKey64 sounds like the key for 64-bit code, yet its value goes through Wow6432Node, which is where 64-bit Windows keeps what 32-bit code writes. ENG_GetRegPath takes a parameter called view32, which states the meaning instead of the misleading suffix. With true and "Engine" it returns ENG_RegKey64 followed by "\Extensions\Engine"; with false it starts from ENG_RegKey.

I leave the choice of view to the caller instead of reading the process bitness. Whether a caller looks for data left by 32-bit code is something only that caller knows, and a result that depends only on its arguments is easy to pin down in a test. The layout of system key, then the REX key, then sub keys follows from the order and the comments in that group. It is probably what readers of the registry build today, but it still has to be checked against them before they move over.

User folders follow the same pattern, with two relative locations, ENG_UserLocationBase and ENG_UserLocationModules. Both new methods take the root folder from the caller, because the constants do not say whether the roaming or the local profile is meant, and I do not want to guess that here. The names after the root go through the same private AppendNames as the registry sub keys. It skips null and empty names, so an optional level can be left out without producing a doubled backslash, and it accepts a null array because a params argument can be one.

The interface ids are awkward to compare as text. The constant "{491DBB1B-1739-40BB-914B-A750A2A87BB0}" and the same id from Guid.ToString, which is lower case and has no braces, are unequal strings. AREX_ApplicationGuid and AREX_ApplicationGuid_2015 give the real type, and AREX_IsApplicationId parses its input and compares it with both. The lower-case form of the first id then matches, whereas text that is not an id answers false. The strings have to remain, since an attribute argument needs a constant.

The two bitmap keys end in 16 and 32, so REX_GetProductBitmapKey picks by edge length. Up to 16 pixels it returns the small one, and above that the large one. A size of 24, which appears with display scaling, therefore gets "REX_Bitmap_32", because shrinking an image looks better than stretching it. The fixed-dimension strings are a boolean in disguise, so one method writes "RCT:FIXED_ON" or "RCT:FIXED_OFF". Another reads them back, and its return value separates an unrecognised string from a genuine "off".

Run contexts are the largest case. The struct has names for applications, names for operations and two query names, "UserInterface" and "APIInterface", and nothing but its comments separates them. A caller that wants to know whether a run is only a query has to list both, and a new name is then easily missed elsewhere. RunContext.GetKind returns one of four groups from a switch over the constants themselves. The compiler rejects two equal case labels, so a clash between values would surface at build time.

I prefer the explicit list to matching on prefixes. A prefix test would accept strings that are not contexts at all, and the two query values share no prefix anyway. The comparison is exact, so "UserInterface" is a query, while "userinterface" and null are Unknown. Unknown is the first member of the enum, which makes it the default value too. Whoever adds a context later has to add it to the switch as well, and a comment on the method says so.

Tests should fix the finished values: "beam.rxd" and "beam.rxt", the upper-case extension, 9191, both registry views, a skipped empty sub key, an id without braces, sizes 16 and 17, and both fixed modes with one unknown string. They should also run every run context constant through GetKind and expect something other than Unknown, which guards the list. The existing tests read ENG_DedicatedCompatibileVersionName and the application ProgId from this class, and neither is touched. New code uses only the standard library, with System.Globalization and System.IO as additional namespaces.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Autodesk.REX.Framework;
 
 namespace REX.Common
@@ -14,6 +16,14 @@
 		public const string REX_NameInternal = "REX_Extensions";
 		public const long ENG_ResDefaultLanguage = 1;
 		public const string ENG_ResDefaultCulture = "en-US";
+
+		/// <summary>
+		/// ENG_ResDefaultCulture as a culture object; the returned instance is read-only.
+		/// </summary>
+		public static CultureInfo ENG_ResDefaultCultureInfo
+		{
+			get { return CultureInfo.GetCultureInfo(ENG_ResDefaultCulture); }
+		}
 		#endregion Product Info
 
 		#region REX file
@@ -22,6 +32,38 @@
 		/// </summary>
 		public const string REXFileExtensionName = "rxd";
 		public const string REXFileExtensionNameTemp = "rxt";
+
+		/// <summary>
+		/// Returns the name followed by a dot and the permanent or the temporary extension.
+		/// The extension is always appended, so "beam.v2" gives "beam.v2.rxd" and a name that
+		/// already has the extension gets it twice.
+		/// </summary>
+		public static string REX_GetFileName(string name, bool temporary)
+		{
+			return name + "." + (temporary ? REXFileExtensionNameTemp : REXFileExtensionName);
+		}
+
+		/// <summary>
+		/// Tells whether the path has the permanent extension; letter case is ignored.
+		/// </summary>
+		public static bool REX_IsFile(string path)
+		{
+			return HasExtension(path, REXFileExtensionName);
+		}
+
+		/// <summary>
+		/// Tells whether the path has the temporary extension; letter case is ignored.
+		/// </summary>
+		public static bool REX_IsFileTemp(string path)
+		{
+			return HasExtension(path, REXFileExtensionNameTemp);
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			// Path.GetExtension keeps the leading dot, the constants do not have it
+			return String.Equals(Path.GetExtension(path), "." + extension, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion REX file
 
 		#region Service REX Channel
@@ -30,6 +72,14 @@
 		/// </summary>
 		public const string SRV_ChannelPort = "9191";
 		public const string SRV_MutexName = "REX.Service";
+
+		/// <summary>
+		/// SRV_ChannelPort as a number, for classes that do not take the port as a string.
+		/// </summary>
+		public static int SRV_ChannelPortNumber
+		{
+			get { return Int32.Parse(SRV_ChannelPort, NumberStyles.None, CultureInfo.InvariantCulture); }
+		}
 		#endregion Service REX Channel
 
 		#region Monitor keys
@@ -80,6 +130,39 @@
 
 		//REX Key
 		public const string ENG_RegKeyREX = "Extensions";
+
+		/// <summary>
+		/// Returns the path of the REX key followed by the given sub keys, relative to the registry
+		/// hive. Null and empty sub keys are skipped.
+		/// </summary>
+		/// <param name="view32">
+		/// True for the keys which 32-bit code sees on 64-bit Windows (ENG_RegKey64), false for
+		/// ENG_RegKey.
+		/// </param>
+		/// <param name="subKeys">Names of the sub keys, outermost first.</param>
+		public static string ENG_GetRegPath(bool view32, params string[] subKeys)
+		{
+			string systemKey = view32 ? ENG_RegKey64 : ENG_RegKey;
+
+			return AppendNames(systemKey + "\\" + ENG_RegKeyREX, subKeys);
+		}
+
+		/// <summary>
+		/// Appends names to a registry or folder path, each after a single backslash.
+		/// </summary>
+		private static string AppendNames(string path, string[] names)
+		{
+			if (names == null)
+				return path;
+
+			foreach (string name in names)
+			{
+				if (!String.IsNullOrEmpty(name))
+					path = path + "\\" + name;
+			}
+
+			return path;
+		}
 
 
 		//Engine Key
@@ -115,6 +198,27 @@
 		public const string ENG_UserLocationBase = "Autodesk\\REX";
         public const string ENG_UserLocationModules = "Autodesk\\Extensions";
 
+		/// <summary>
+		/// Returns the path of a file or folder in the user location of the engine. Null and empty
+		/// names are skipped; without names the location itself is returned.
+		/// </summary>
+		/// <param name="root">Profile folder that holds the user location.</param>
+		/// <param name="names">Folder and file names below the location, outermost first.</param>
+		public static string ENG_GetUserPath(string root, params string[] names)
+		{
+			return AppendNames(Path.Combine(root, ENG_UserLocationBase), names);
+		}
+
+		/// <summary>
+		/// Same as ENG_GetUserPath, but for the user location of the modules.
+		/// </summary>
+		/// <param name="root">Profile folder that holds the user location.</param>
+		/// <param name="names">Folder and file names below the location, outermost first.</param>
+		public static string ENG_GetUserModulesPath(string root, params string[] names)
+		{
+			return AppendNames(Path.Combine(root, ENG_UserLocationModules), names);
+		}
+
         public const string ENG_FileModulesConfiguration = "REX.xml";
 		public const string ENG_FileSettings = "settings.xml";
 		public const string ENG_FilePreferences = "preferences.xml";
@@ -128,6 +232,30 @@
 		/// </summary>
 		public const string AREX_Application = "{491DBB1B-1739-40BB-914B-A750A2A87BB0}";
 		public const string AREX_Application_2015 = "{BAB78A1C-56DF-430E-A3EF-E31C887F175E}";
+
+		/// <summary>
+		/// AREX_Application as a Guid.
+		/// </summary>
+		public static Guid AREX_ApplicationGuid { get { return new Guid(AREX_Application); } }
+
+		/// <summary>
+		/// AREX_Application_2015 as a Guid.
+		/// </summary>
+		public static Guid AREX_ApplicationGuid_2015 { get { return new Guid(AREX_Application_2015); } }
+
+		/// <summary>
+		/// Tells whether the text is one of the application interface ids. The ids are compared by
+		/// value, so braces and letter case do not matter; text that is not an id gives false.
+		/// </summary>
+		public static bool AREX_IsApplicationId(string id)
+		{
+			Guid parsed;
+
+			if (!Guid.TryParse(id, out parsed))
+				return false;
+
+			return parsed == AREX_ApplicationGuid || parsed == AREX_ApplicationGuid_2015;
+		}
 
 
 		#endregion
@@ -197,6 +325,15 @@
 		public const string REX_ProductDataBitmap_16 = "REX_Bitmap_16";
 		public const string REX_ProductDataBitmap_32 = "REX_Bitmap_32";
 
+		/// <summary>
+		/// Returns the key of the product bitmap for an image with the given edge length in pixels:
+		/// the small bitmap up to 16, the large one above, so that images are shrunk, not stretched.
+		/// </summary>
+		public static string REX_GetProductBitmapKey(int size)
+		{
+			return size > 16 ? REX_ProductDataBitmap_32 : REX_ProductDataBitmap_16;
+		}
+
 		//Levels
 		public const string REX_LevelsRefresh = "REFRESH";
 
@@ -246,6 +383,25 @@
 
 		public const string RCT_Geom_Dim_Fixed_Enabled = "RCT:FIXED_ON";
 		public const string RCT_Geom_Dim_Fixed_Disabled = "RCT:FIXED_OFF";
+
+		/// <summary>
+		/// Returns the parameter value which switches fixed dimensions on or off.
+		/// </summary>
+		public static string RCT_GetGeomDimFixed(bool enabled)
+		{
+			return enabled ? RCT_Geom_Dim_Fixed_Enabled : RCT_Geom_Dim_Fixed_Disabled;
+		}
+
+		/// <summary>
+		/// Reads a value made by RCT_GetGeomDimFixed. Returns false when the value is neither of the
+		/// two; enabled is false then as well.
+		/// </summary>
+		public static bool RCT_TryParseGeomDimFixed(string value, out bool enabled)
+		{
+			enabled = String.Equals(value, RCT_Geom_Dim_Fixed_Enabled, StringComparison.Ordinal);
+
+			return enabled || String.Equals(value, RCT_Geom_Dim_Fixed_Disabled, StringComparison.Ordinal);
+		}
 
 
 		/// <summary>
@@ -285,6 +441,64 @@
 			// Query operations
 			public const string QueryUserInterface = "UserInterface";
 			public const string QueryAPIInterface = "APIInterface";
+
+			/// <summary>
+			/// Groups of run context names.
+			/// </summary>
+			public enum Kind
+			{
+				// Not one of the names in RunContext
+				Unknown,
+
+				// Name of the application the run comes from
+				Application,
+
+				// Work to be done on an object
+				Operation,
+
+				// Question about what the module supports
+				Query
+			}
+
+			/// <summary>
+			/// Returns the group of a run context name. Names are compared exactly, including letter
+			/// case. Every name added to RunContext has to be added here too.
+			/// </summary>
+			public static Kind GetKind(string context)
+			{
+				switch (context)
+				{
+					case Civil3D:
+					case Inventor:
+					case RCad:
+					case Robot:
+					case Revit:
+					case ESOP:
+					case CBS:
+						return Kind.Application;
+
+					case OperationClear:
+					case OperationUpdate:
+					case OperationEditTemplate:
+					case RCadCreate:
+					case RCadModify:
+					case RCadMcopy:
+					case RCadUpdate:
+					case RCadGenerate:
+					case RCadFormwork:
+					case RCadCreate3d:
+					case RCadCreate3dShape:
+					case RCadCreateShape:
+						return Kind.Operation;
+
+					case QueryUserInterface:
+					case QueryAPIInterface:
+						return Kind.Query;
+
+					default:
+						return Kind.Unknown;
+				}
+			}
 		}
 
 		#region RegionalSettings
